The batch trailer keeps a quantity and an amount for each of the four collection kinds (simples, vinculada, caucionada, descontada), and whoever fills it must work out all eight figures alone and keep each pair in step. One forgotten count gives a trailer that contradicts its own batch. Let a caller register one boleto at a time under its kind, so that quantity and amount move together. Refuse a negative boleto amount and leave the totals as they were. Also allow the eight totals to restart from zero for another batch. Assigning the totals directly must keep working.

The trailer holds its totals as plain decimals. Each amount sits in a private field such as myTotalizacao_Cobranca_Simples_Valor, starting at 0, and the matching quantity is a separate settable property. Nothing around those fields ties the two together. The class accepts whatever it is given, and a quantity that disagrees with its amount is as acceptable as one that agrees.

That puts the bookkeeping on the caller. While walking through the boletos of a batch, the caller has to pick the kind, add one to a count and add the amount to a sum, for up to four kinds. These are two statements that only make sense together, and forgetting one, or pairing the count of one kind with the amount of another, compiles and runs without complaint.

Take two simples boletos of 150.25 and 99.75. Today the caller has to arrive at a quantity of 2 and an amount of 250.00 and assign both. If only the amount is assigned, the quantity field stays at its starting 0 and the trailer claims 250.00 spread over no boletos. A bank checking the batch against its trailer would probably turn that down, and the mistake is hard to trace back.

With the new members the caller calls Somar_Cobranca_Simples(150.25m) and then Somar_Cobranca_Simples(99.75m). After the first call the pair is 1 and 150.25, after the second it is 2 and 250.00. The count cannot be left behind, because one call moves both fields, and the other three kinds stay at whatever they held before.

I considered a single method taking the kind as an argument, with an enum to go with it. The class already spells the four kinds out in its member names, though, so a method per kind reads the same way as the properties beside it and needs no new type. It also leaves no unknown kind to handle: there is no default branch that could drop a boleto silently.

The arithmetic itself should exist once. Four copies of the same two additions would invite exactly the crossed pair I want to prevent, so each public method only names its own two fields and passes them by ref to a private static Somar_Boleto. Since the fields are plain decimals on the same object, ref works on them directly, and each call site is one line where a wrong pairing is easy to spot.

A negative amount deserves a decision, not silence. Adding -10 would raise the count while lowering the sum, and nobody reading the total afterwards could tell. I refuse it with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The check runs before any addition, so after a refused call both totals are what they were. Zero is let through, because a boleto without a fixed amount is conceivable and still counts as one.

The order of the two additions matters slightly as well. Decimal addition can overflow, and the amount is by far the likelier of the two to get there. Adding the amount first means that an overflow there is thrown before the count moves, so the pair remains consistent even then. That is remote for real batches, but it costs nothing and a short comment explains the order.

Once totals accumulate inside the object, reusing it for a second batch becomes a trap: the first batch's boletos would still be in the sums. Continuing the example, a second batch with one simples boleto of 40.00 on the same instance would give 3 and 290.00. Calling Zerar_Totalizacao between the batches gives 1 and 40.00, which is what the second trailer should say.

I keep that reset to the eight totals. The notice number, whose field stands right above myCNAB_02 and the place where the method goes, is information the caller supplies and not something these methods build up, and the same holds for the record count. Clearing them would surprise someone who set them once and only wants fresh totals. The remarks on the method say so, which spares the reader a guess.

Direct assignment remains available, and the two ways can be mixed. A caller that already has sums from a query keeps assigning them, and one that assigns 10 and 1000.00 and then registers a further boleto of 50.00 ends with 11 and 1050.00, because the new methods work on the same fields that the properties expose. Existing callers that never touch the new members see no difference at all.

One thing I leave alone is amounts with more than two decimal places. Three boletos of 10.333 add up to 30.999, while rounding each to 10.33 first gives 30.99. Which figure is right depends on how the individual boletos are written to their own records, and that still has to be checked there. Rounding quietly inside the total would hide the question, so the sum stays exact and the caller passes the amount it really charges.

The only other thing the file needs is the System namespace for the exception type, so a using goes at the top, ahead of the existing one. The documentation comments follow the style already present, in Portuguese and without accented characters, and the method names use the same underscore convention as the properties. The way the record text is produced does not need to know where the totals came from, so I have no reason to touch it.

A test should pin down the pairing for each of the four kinds separately: register two boletos under one kind, expect 2 and the sum there, and expect the other six totals still at 0. That catches a crossed field, the likeliest slip here. Beyond that, I would check that a negative amount throws and changes neither figure, that zero counts as one boleto, that registering on top of assigned totals continues from them, and that the reset clears all eight totals while a notice number survives.

@@ -1,3 +1,4 @@
+using System;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICOOB.C240
@@ -70,6 +71,20 @@
 		private decimal myTotalizacao_Cobranca_Simples_Valor = 0;
 
 		/// <summary>
+		/// Soma um boleto aos totais da cobranca simples
+		/// </summary>
+		/// <param name="valor_Boleto">Valor do boleto, zero ou maior</param>
+		/// <exception cref="ArgumentOutOfRangeException">Quando o valor do boleto for negativo</exception>
+		/// <remarks>
+		/// Soma 1 em Totalizacao_Cobranca_Simples_Qtd e o valor do boleto em
+		/// Totalizacao_Cobranca_Simples_Valor.
+		/// </remarks>
+		public void Somar_Cobranca_Simples(decimal valor_Boleto)
+		{
+			Somar_Boleto(ref myTotalizacao_Cobranca_Simples_Qtd, ref myTotalizacao_Cobranca_Simples_Valor, valor_Boleto);
+		}
+
+		/// <summary>
 		/// Gets ou sets Totalizacao_Cobranca_Vinculada_Qtd
 		/// </summary>
 		/// <returns></returns>
@@ -110,6 +125,20 @@
 		private decimal myTotalizacao_Cobranca_Vinculada_Valor = 0;
 
 		/// <summary>
+		/// Soma um boleto aos totais da cobranca vinculada
+		/// </summary>
+		/// <param name="valor_Boleto">Valor do boleto, zero ou maior</param>
+		/// <exception cref="ArgumentOutOfRangeException">Quando o valor do boleto for negativo</exception>
+		/// <remarks>
+		/// Soma 1 em Totalizacao_Cobranca_Vinculada_Qtd e o valor do boleto em
+		/// Totalizacao_Cobranca_Vinculada_Valor.
+		/// </remarks>
+		public void Somar_Cobranca_Vinculada(decimal valor_Boleto)
+		{
+			Somar_Boleto(ref myTotalizacao_Cobranca_Vinculada_Qtd, ref myTotalizacao_Cobranca_Vinculada_Valor, valor_Boleto);
+		}
+
+		/// <summary>
 		/// Gets ou sets Totalizacao_Cobranca_Caucionada_Qtd
 		/// </summary>
 		/// <returns></returns>
@@ -150,6 +179,20 @@
 		private decimal myTotalizacao_Cobranca_Caucionada_Valor = 0;
 
 		/// <summary>
+		/// Soma um boleto aos totais da cobranca caucionada
+		/// </summary>
+		/// <param name="valor_Boleto">Valor do boleto, zero ou maior</param>
+		/// <exception cref="ArgumentOutOfRangeException">Quando o valor do boleto for negativo</exception>
+		/// <remarks>
+		/// Soma 1 em Totalizacao_Cobranca_Caucionada_Qtd e o valor do boleto em
+		/// Totalizacao_Cobranca_Caucionada_Valor.
+		/// </remarks>
+		public void Somar_Cobranca_Caucionada(decimal valor_Boleto)
+		{
+			Somar_Boleto(ref myTotalizacao_Cobranca_Caucionada_Qtd, ref myTotalizacao_Cobranca_Caucionada_Valor, valor_Boleto);
+		}
+
+		/// <summary>
 		/// Gets ou sets Totalizacao_Cobranca_Descontada_Qtd
 		/// </summary>
 		/// <returns></returns>
@@ -190,6 +233,20 @@
 		private decimal myTotalizacao_Cobranca_Descontada_Valor = 0;
 
 		/// <summary>
+		/// Soma um boleto aos totais da cobranca descontada
+		/// </summary>
+		/// <param name="valor_Boleto">Valor do boleto, zero ou maior</param>
+		/// <exception cref="ArgumentOutOfRangeException">Quando o valor do boleto for negativo</exception>
+		/// <remarks>
+		/// Soma 1 em Totalizacao_Cobranca_Descontada_Qtd e o valor do boleto em
+		/// Totalizacao_Cobranca_Descontada_Valor.
+		/// </remarks>
+		public void Somar_Cobranca_Descontada(decimal valor_Boleto)
+		{
+			Somar_Boleto(ref myTotalizacao_Cobranca_Descontada_Qtd, ref myTotalizacao_Cobranca_Descontada_Valor, valor_Boleto);
+		}
+
+		/// <summary>
 		/// Gets ou sets Numero_Aviso
 		/// </summary>
 		/// <returns></returns>
@@ -210,6 +267,42 @@
 		private decimal myNumero_Aviso = 0;
 
 		private string myCNAB_02 = string.Empty;
+
+		/// <summary>
+		/// Zera as quantidades e os valores das quatro cobrancas, para totalizar outro lote
+		/// </summary>
+		/// <remarks>
+		/// Qtde_Registros e Numero_Aviso ficam como estavam, pois quem os informa
+		/// continua sendo o chamador.
+		/// </remarks>
+		public void Zerar_Totalizacao()
+		{
+			myTotalizacao_Cobranca_Simples_Qtd = 0;
+			myTotalizacao_Cobranca_Simples_Valor = 0;
+			myTotalizacao_Cobranca_Vinculada_Qtd = 0;
+			myTotalizacao_Cobranca_Vinculada_Valor = 0;
+			myTotalizacao_Cobranca_Caucionada_Qtd = 0;
+			myTotalizacao_Cobranca_Caucionada_Valor = 0;
+			myTotalizacao_Cobranca_Descontada_Qtd = 0;
+			myTotalizacao_Cobranca_Descontada_Valor = 0;
+		}
+
+		/// <summary>
+		/// Soma um boleto ao par de quantidade e valor informado
+		/// </summary>
+		/// <param name="qtd">Quantidade da cobranca</param>
+		/// <param name="valor">Valor total da cobranca</param>
+		/// <param name="valor_Boleto">Valor do boleto, zero ou maior</param>
+		private static void Somar_Boleto(ref decimal qtd, ref decimal valor, decimal valor_Boleto)
+		{
+			if (valor_Boleto < decimal.Zero)
+				throw new ArgumentOutOfRangeException(nameof(valor_Boleto), valor_Boleto, "O valor do boleto deve ser zero ou maior.");
+
+			// The amount goes first: if it overflows, the quantity has not moved yet and the
+			// pair still agrees.
+			valor += valor_Boleto;
+			qtd += 1;
+		}
 
 		/// <summary>
 		/// Retorna string no layout do SICOOB
